The settings load and save tests let real losses through. The right-click sensitivity is never carried from byte to double and back. The profile case does not show that the filter depth really changes, that the settings underneath stay as they were, or that a profile naming nothing changes nothing. The wizard case does not check that an untouched shadow value survives Finish, that the separation threshold reaches its page, or that an enabled pipe stays on. Please cover these cases and keep every existing check, so that a setting lost on the way fails a test.

These tests guard values as they move between the device, a profile file, the model and the wizard. The danger in such code is a value that is dropped or replaced by a default without any error. Reading the present assertions with that in mind, I find that several check a value in one direction only, or start from a model where the interesting value was never set. A loss can then look exactly like success.

The right-click sensitivity shows the first pattern. The double is expected to read 1.5 at one point, and later it is set to 2.7 and the byte is expected to be 27. Each check looks at one half of the conversion with its own value. No value goes from the byte to the double and back to the byte, although that is the path a setting takes when it is read from a device, kept as a double and sent out again.

I want that trip to use two models. If I assigned the double back to the model it came from, a setter that skips equal values would do nothing and the check would pass without converting anything. With a fresh target, a source byte of 23 should give a double of about 2.3, and the target should hold 23 again. Nothing in the present lines asks for this. I take 11, 23 and 29 as separate theory cases, so that a failure names the value, and I cast them to byte because the parameter is a byte. I compare only the final byte, since the exact bits of the double in between are not what matters.

The profile case writes a file that names a filter depth of 4, yet it sets only M13 and the screen rotation on the current settings. The starting filter depth is whatever a new model has. The expected 4 therefore proves that the profile was applied only if the default is something else, and the test never says so. Starting from 2 settles it: a reader that ignores the element leaves 2 and fails, whatever the default may be.

That same 2 gives me a second check at no cost. After the load, the current settings should still say 2 while the result says 4. A profile is laid over a copy, and if the copy shared its state with the model it came from, the present assertions on the result would not notice. I expect the copy to be independent, but how it is made still has to be checked, and this assertion is the right place to find out.

The rule for profiles also has an edge that is not exercised: a profile that names nothing. Laid over the result of the first load, it should leave the filter depth at 4 and M13 at 120. A reader that fills in defaults for absent elements would probably reset one of them. I reuse the temporary file inside the existing try block, so the existing finally block still cleans up and no second file is needed. A separate test would repeat the whole file handling for two assertions.

The wizard case promises that the shadow fields travel both ways, but it checks each field one way only. The minimum shadow of 7 is seen on the page and never looked at again after Finish; the separation threshold is set to 15 on the page and never checked on arrival. If Finish wrote 0 over the minimum shadow, every present assertion would still hold. I give the threshold a starting value of 9, expect 9 on the page before it changes to 15, and expect the model to hold both 15 and 7 at the end.

The pipe check has a similar blind spot. It expects the mouse pipe to be off after Finish, which a wizard that simply switches pipes off would satisfy. A case of its own starts with the pipe on and expects it to be on afterwards. I keep it apart from the existing case because that one must go on proving that no pipe is turned on, and a single model cannot show both.

The dirty flag needs some care there. Turning the pipe on in the test may itself mark the pipes as changed, so expecting false could fail for a reason unrelated to the wizard. I record the flag just before the wizard is built and expect the same value after Finish. If it is already true by then, the comparison says little, but the pipe assertion still carries the case, and the existing check for false stays where it is.

@@ -26,6 +26,23 @@
         }
 
         /// <summary>
+        /// A byte read from one device and handed on as the double comes back as the same byte.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)11)]
+        [InlineData((byte)23)]
+        [InlineData((byte)29)]
+        public void RightClickSensitivitySurvivesTheTripThroughTheDouble(byte sensitivity)
+        {
+            SettingsModel source = new SettingsModel();
+            source.MouseRightClickSensitivityEx = sensitivity;
+            SettingsModel target = new SettingsModel();
+            target.MouseRightClickSensitivity = source.MouseRightClickSensitivity;
+
+            Assert.Equal(sensitivity, target.MouseRightClickSensitivityEx);
+        }
+
+        /// <summary>
         /// A profile from the device's configuration file is laid over the current settings: the
         /// values it names change, the calibration and rotation it does not name stay.
         /// </summary>
@@ -35,6 +52,7 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "<Configuration><FilterDepth>4</FilterDepth></Configuration>");
             SettingsModel current = new SettingsModel();
+            current.FilterDepth = 2;
             current.M13 = 120f;
             current.ScreenRotation = ScreenOrientation.Portrait;
             try
@@ -44,6 +62,14 @@
                 Assert.Equal(4, settings.FilterDepth);
                 Assert.Equal(120f, settings.M13);
                 Assert.Equal(ScreenOrientation.Portrait, settings.ScreenRotation);
+                Assert.Equal(2, current.FilterDepth);
+
+                // A profile that names nothing changes nothing.
+                File.WriteAllText(path, "<Configuration></Configuration>");
+                SettingsModel unchanged = XMLConfigReader.Instance.CreateSettingsFromFile(path, settings.Clone());
+
+                Assert.Equal(4, unchanged.FilterDepth);
+                Assert.Equal(120f, unchanged.M13);
             }
             finally
             {
@@ -60,18 +86,41 @@
         {
             SettingsModel settings = new SettingsModel();
             settings.MinimumShadow = 7;
+            settings.SeparationThreshold = 9;
             ConfigWizardViewModel wizard = new ConfigWizardViewModel(null, null);
             Mediator.Instance.NotifyColleagues<SettingsModel>("UpdateWizardConfigurationDataMessage", settings);
 
             wizard.Group2Command.Execute(null);
             ShadowViewModel shadow = wizard.ConfigWizardPages.OfType<ShadowViewModel>().Single();
             Assert.Equal(7, shadow.MinimumShadow);
+            Assert.Equal(9, shadow.SeparationThreshold);
             shadow.SeparationThreshold = 15;
             wizard.FinishPageCommand.Execute(null);
 
             Assert.Equal(15, settings.SeparationThreshold);
             Assert.False(settings.MouseEnablePipe);
             Assert.False(settings.UsbPipesDirty);
+            Assert.Equal(7, settings.MinimumShadow);
+        }
+
+        /// <summary>
+        /// A pipe that is already on is still on after Finish, and the wizard does not mark the
+        /// pipes as changed.
+        /// </summary>
+        [Fact]
+        public void WizardLeavesAnEnabledPipeOn()
+        {
+            SettingsModel settings = new SettingsModel();
+            settings.MouseEnablePipe = true;
+            bool dirtyBefore = settings.UsbPipesDirty;
+            ConfigWizardViewModel wizard = new ConfigWizardViewModel(null, null);
+            Mediator.Instance.NotifyColleagues<SettingsModel>("UpdateWizardConfigurationDataMessage", settings);
+
+            wizard.Group2Command.Execute(null);
+            wizard.FinishPageCommand.Execute(null);
+
+            Assert.True(settings.MouseEnablePipe);
+            Assert.Equal(dirtyBefore, settings.UsbPipesDirty);
         }
     }
 }
